A spatial cube carries a start corner and three sizes, but it cannot answer any question about the space it covers. Code that needs the far corner, or needs to know whether a point or another cube falls within it, has to redo the arithmetic itself and may treat edges or negative sizes differently each time.

The cube should report its end location per axis, tell whether a point lies in it, and tell whether it meets another cube. Boundaries count as inside, sizes may be zero or negative, and a missing other cube is an argument error. The transmitted data must not change.

The class calls itself a description of a cube or part of its geometry, yet what I see at the corner properties is pure storage. CornerX, CornerY and CornerZ are auto-properties marked as data members, each documented as the start location of the placement area on its axis. Nothing beside them says where the area ends, and nothing interprets start and size together. The knowledge that the end is the start plus the size sits only in the reader's head.

That matters because the type is handed around as a value. ConveyorSystemType, for example, exposes one as its BodyDimension, and anyone wanting to know whether a position lies in that body has to pull out six numbers and combine them by hand. The sum is easy; the conventions are not. One author writes a strict comparison, another an inclusive one, a third forgets that a size can run backwards. The rules belong on the type that owns the numbers.

I start with the end location, one calculated property per axis next to the matching corner. With CornerX at 10 and DeltaX at 5, today a caller reads 10 and 5 and adds them; afterwards EndX gives 15 directly. I calculate it on every read instead of storing it, since the corner has a public setter and a stored end would go stale as soon as someone moved the cube. It also leaves only one source of truth.

The wire format is the main constraint. The class carries a DataContract attribute with a fixed namespace and name, so only members marked DataMember take part in the contract. The new properties deliberately lack that attribute and have no setter, which means an existing peer sees exactly the members it sees now. I say this in the class remarks as well, because a later maintainer could easily take the missing attribute for an oversight and add it.

Next is the point test. I want boundaries to count as inside, and the reason is the phrase about part of its geometry: a cube with one size left at zero is a plausible way to describe a flat area. With strict comparisons such a cube would contain nothing at all. With inclusive ones, a cube whose CornerZ and DeltaZ are both 0 still contains a point at z equal to 0, provided x and y fit, and rejects one at z equal to 1.

Negative sizes need a decision too, since nothing in the type's remarks or corner documentation rules them out. Take CornerX 10 and DeltaX -4, so EndX is 6. A plain check that the value is at least the corner and at most the end would refuse x equal to 8, because 8 is below 10. Ordering the two limits first with Math.Min and Math.Max gives the range 6 to 10 and accepts it. I prefer this to rejecting negative sizes in a setter: that would make data which loads today start to fail, a far larger change than this one. EndX itself still reports 6, so it remains the end of the described run and not simply the larger limit.

For two cubes, the question is whether their ranges overlap on all three axes, and two ranges overlap when each one's lower limit is no greater than the other's upper limit. A point is just a range whose start and end coincide, so both public methods can rest on a single private helper. That is why I do not write a separate between-check: with two helpers, the edge rule could drift apart, and a point on a face might be inside while a flat cube at the same place is not. The consequence is that cubes which only touch count as meeting. A cube spanning 0 to 5 in x and another spanning 5 to 9 intersect if y and z also overlap; one starting at 6 does not. I spell this out in the method's documentation, because someone looking for a true collision with volume might expect otherwise.

A null argument to the cube comparison gets an ArgumentNullException. Returning false would be tempting, but BodyDimension is a reference that can be unset, and a quiet false would read as "no overlap" when the truth is "no data". The exception and the Math calls are the reason the System namespace has to be imported.

I add no tolerance. The units and the precision that matter are not stated on the type, and a guessed margin would be a hidden rule. The price is ordinary floating-point behaviour: a corner of 0.1 with a size of 0.7 ends at 0.7999999999999999, so a point at 0.8 is outside. Not-a-number values make every comparison false, so such a cube contains nothing, which seems the safest answer.

Tests should pin the end values for positive, zero and negative sizes, the point test on each face and just beyond it, and one axis failing while the other two fit. For cubes they should cover overlap, full enclosure in both directions, touching faces, a clear gap and the null argument. A serialization check that the new end values do not appear in the output would guard the contract.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
     
@@ -11,6 +12,10 @@
     /// <summary>
     /// Describes a cube or part of its geometry
     /// </summary>
+    /// <remarks>
+    /// Only the corner and the sizes belong to the data contract. The end location is calculated from
+    /// them and must not become a data member. Sizes may be zero or negative.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "SpatialCube")]
     public class SpatialCube : NonServerObjectBase
     {
@@ -39,11 +44,21 @@
         [DataMember]
         public double CornerX { get; set; }
 
+        /// <summary>
+        /// x-Value of placement area end location (calculated, not transmitted).
+        /// </summary>
+        public double EndX { get { return this.CornerX + this.DeltaX; } }
+
             /// <summary>
         ///y-Value of placement area start location.
         /// </summary>
         [DataMember]
         public double CornerY { get; set; }
+
+        /// <summary>
+        /// y-Value of placement area end location (calculated, not transmitted).
+        /// </summary>
+        public double EndY { get { return this.CornerY + this.DeltaY; } }
 
             /// <summary>
         ///z-Value of placement area start location.
@@ -51,9 +66,55 @@
         [DataMember]
         public double CornerZ { get; set; }
 
+        /// <summary>
+        /// z-Value of placement area end location (calculated, not transmitted).
+        /// </summary>
+        public double EndZ { get { return this.CornerZ + this.DeltaZ; } }
+
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether a point lies inside the cube or on its boundary.
+        /// </summary>
+        /// <param name="x">The x-Value of the point.</param>
+        /// <param name="y">The y-Value of the point.</param>
+        /// <param name="z">The z-Value of the point.</param>
+        /// <returns>True if the point is inside or on the boundary, otherwise false.</returns>
+        public bool Contains(double x, double y, double z)
+        {
+            return RangesOverlap(x, x, this.CornerX, this.EndX)
+                && RangesOverlap(y, y, this.CornerY, this.EndY)
+                && RangesOverlap(z, z, this.CornerZ, this.EndZ);
+        }
+
+        /// <summary>
+        /// Checks whether this cube and another one share at least one point.
+        /// </summary>
+        /// <param name="other">The cube to compare with.</param>
+        /// <returns>True if the cubes overlap or only touch each other, otherwise false.</returns>
+        public bool Intersects(SpatialCube other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return RangesOverlap(other.CornerX, other.EndX, this.CornerX, this.EndX)
+                && RangesOverlap(other.CornerY, other.EndY, this.CornerY, this.EndY)
+                && RangesOverlap(other.CornerZ, other.EndZ, this.CornerZ, this.EndZ);
+        }
+
+        /// <summary>
+        /// Checks whether two ranges on one axis share at least one value. The limits are ordered
+        /// first, because a negative size puts the end before the start.
+        /// </summary>
+        private static bool RangesOverlap(double startA, double endA, double startB, double endB)
+        {
+            return Math.Min(startA, endA) <= Math.Max(startB, endB)
+                && Math.Min(startB, endB) <= Math.Max(startA, endA);
+        }
 
         /// <summary>
         /// Converts the class to string.
